Opening a system file and saving it again can quietly change values the editor does not really edit. Values in the special utf8 format are decoded as UTF-8 text and have trailing zeros stripped, so their stored length and any bytes that are not valid UTF-8 come back different. An entry in any format other than int32, utf8 or the special one makes the whole file unreadable, and it cannot be opened at all.

Values in formats the editor does not edit should be kept and written back exactly as they were read. Unknown formats should be listed and shown as hex rather than rejected, so that editing one key never damages the others.

Today `Read` looks at each index entry and chooses by `param.Format`. An int32 value goes to `Number`. A utf8 value and a special utf8 value both go through `Encoding.UTF8.GetString(...).TrimEnd('\0')` into `Text`. Every other format throws `InvalidDataException("Unknown format of " + param.Key + ".")`. On the way out, `Write` builds the value bytes again from `Number` or from `Encoding.UTF8.GetBytes(param.Text)`. For the special format the used length is just the byte count of that re-encoded text.

That means the special format does not survive a round trip. Take an entry with format 0x0004 whose used length is 4 and whose bytes are 41 42 00 00. Read gives `Text` "AB". Write then stores 41 42 with used length 2, followed by zero padding up to the max length. The padding bytes look the same, but the used length in the index has changed from 4 to 2.

Bytes that are not valid UTF-8 fare worse. A single 0xFF decodes to U+FFFD and comes back as EF BF BD. The user never touched that key, yet its value changes, and it can also grow past its max length, in which case `Write` refuses the whole file.

The unknown-format branch is a bigger problem. A file with any entry in a format the class does not model cannot be loaded at all. The setup dialog reads the stored bytes through `SystemFile.Read` and the image info dialog reads a file from an image the same way. Either of them loses every other parameter because of one entry it never needed to interpret.

The fix is to stop treating values the editor does not own as text. I add a public `Raw` field to `Param`. It holds exactly the `used` bytes of the value as they stood in the data table, and it is set for the special format and for every unknown format. For the special format I still decode `Text` from those bytes with the same trim as before, so `GetText`, `ValueText` and the parameter list show what they show today. For unknown formats `Text` stays null, and the value is shown as hex instead.

`Write` then prefers `Raw` whenever it is set and the format is not int32. The `used` computation after it stays as it is: it adds one only for `FormatUtf8`, so a raw value is written with its original used length. The zero padding up to `MaxLength` comes from the existing line and does not change. Because `Read` already refuses any entry whose used length exceeds its max length, a raw value read from a file can never trip the length check in `Write`.

Editing has to keep working. If a file stores a known key such as TITLE in the special format and the user edits it, `SetText` changes `Text`. If `Raw` were left in place, `Write` would quietly write the old bytes back. So `SetText` now clears `Raw` as well, and the edited text is then encoded as UTF-8 exactly as today. `SetNumber` needs no change. It only matters for int32 entries, and `Write` reads `Number` for those before it ever looks at `Raw`. On a raw entry it has no effect, which is also what it does today for a non-int32 entry.

I considered two other approaches. One is to keep the special format as text and only skip the trim. That would still lose bytes that are not valid UTF-8, and it does nothing for unknown formats. The other is to keep the whole max-length slot instead of the used bytes. That would preserve whatever sits in the padding, but `Write` already defines the padding as zeros for every entry, and the used length is what the index records. Keeping the used bytes is the smallest change that makes the stored value and its used length come back unchanged.

For display, `ValueText` returns `Number` for int32 as before. It returns `Text` for utf8, for the special format, and for any entry with no raw bytes. Otherwise it returns the raw bytes as upper-case hex pairs separated by spaces. I put that formatting in a private static helper on `SystemFile`, which the nested `Param` class can call. It uses `StringBuilder`, and `System.Text` is already imported.

`FormatName` keeps "int32" and "utf8". It now names the special format "utf8-S" only when the format really is 0x0004. Any other format shows as "0x" followed by four hex digits. Today every non-int32, non-utf8 format would be labelled "utf8-S", but before this change no such entry could exist, because `Read` threw first. Through `ValueText`, `GetText` returns hex for unknown formats, and I extend its comment to say so.

Here are the caller-visible differences. An entry in format 0x0104 with bytes 01 02 used to make `Read` throw `InvalidDataException` "Unknown format of KEY.". It now loads, and the parameter list shows format "0x0104" and value "01 02". The 41 42 00 00 special entry is written back with used length 4 and the same four bytes. The other error paths stay the same. A negative or out-of-range data offset makes `Array.Copy` throw an `ArgumentOutOfRangeException`, which is an `ArgumentException` and so is still turned into "Not a system file.", exactly as the old `GetString` call was.

There are a few edge cases. A raw value with a used length of zero becomes an empty array. It writes zero bytes plus padding, and its hex display is an empty string. The special `Text` is decoded from the copied bytes, so it matches the old result. Utf8 values keep their current path: they are trimmed on read and written back with one terminator byte. I leave that alone, because that format is the one the editor really edits.

The doc comments need updating too. The class summary should say that special and unknown-format values are kept as raw bytes. The `Read` and `Write` summaries should describe the new handling instead of implying that unknown formats are refused. The `Param` summary should explain `Raw` and say that it is null for a value set through the class.

A test should pin down a few things. Building bytes with a special entry whose used length includes trailing zeros must give identical bytes from `Write` after `Read`. The same must hold for an entry containing 0xFF. An entry in an unknown format must load, show its hex text and format name, and survive a round trip. Calling `SetText` on a special-format key must write the new text, not the old bytes.

@@ -8,7 +8,8 @@
 /// key table start, data table start, entry count), one 16-byte index entry per key (key
 /// offset, format, used length, max length, data offset), the key table (zero-terminated ASCII
 /// keys in ordinal order, padded to 4 bytes) and the data table (each value padded to its max
-/// length). Written and read only here.
+/// length). Written and read only here. Values in the special format and in unknown formats
+/// are kept as their raw bytes, so they are written back exactly as they were read.
 /// </summary>
 public class SystemFile
 {
@@ -44,7 +45,9 @@
 	};
 
 	/// <summary>
-	/// One parameter: Text holds a UTF-8 value, Number an int32 value.
+	/// One parameter: Text holds a UTF-8 value, Number an int32 value. Raw holds the used bytes
+	/// of a value read in the special or an unknown format and is written back as it is; it is
+	/// null for a value set here. A special value also has its Text decoded from Raw.
 	/// </summary>
 	public class Param
 	{
@@ -53,15 +56,30 @@
 		public int MaxLength;
 		public string Text;
 		public int Number;
+		public byte[] Raw;
 
 		public string ValueText
 		{
-			get { return (this.Format == FormatInt32) ? this.Number.ToString() : this.Text; }
+			get
+			{
+				if (this.Format == FormatInt32)
+				{
+					return this.Number.ToString();
+				}
+				if (this.Format == FormatUtf8 || this.Format == FormatUtf8Special || this.Raw == null)
+				{
+					return this.Text;
+				}
+				return Hex(this.Raw);
+			}
 		}
 
 		public string FormatName
 		{
-			get { return (this.Format == FormatInt32) ? "int32" : (this.Format == FormatUtf8) ? "utf8" : "utf8-S"; }
+			get
+			{
+				return (this.Format == FormatInt32) ? "int32" : (this.Format == FormatUtf8) ? "utf8" : (this.Format == FormatUtf8Special) ? "utf8-S" : "0x" + this.Format.ToString("X4");
+			}
 		}
 	}
 
@@ -78,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// The value as text (an int32 in decimal), or null when the key is absent.
+	/// The value as text (an int32 in decimal, a value in an unknown format as hex pairs), or
+	/// null when the key is absent.
 	/// </summary>
 	public string GetText(string key)
 	{
@@ -94,7 +113,9 @@
 
 	public void SetText(string key, string text)
 	{
-		this.Get(key).Text = text;
+		Param param = this.Get(key);
+		param.Text = text;
+		param.Raw = null;
 	}
 
 	public void SetNumber(string key, int number)
@@ -142,6 +163,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Bytes as upper-case hex pairs separated by spaces, for values shown but not edited.
+	/// </summary>
+	private static string Hex(byte[] bytes)
+	{
+		StringBuilder text = new StringBuilder(bytes.Length * 3);
+		foreach (byte value in bytes)
+		{
+			if (text.Length > 0)
+			{
+				text.Append(' ');
+			}
+			text.Append(value.ToString("X2"));
+		}
+		return text.ToString();
+	}
+
 	public static string Describe(string key)
 	{
 		object[] known = Known(key);
@@ -154,7 +192,7 @@
 
 	/// <summary>
 	/// The file's bytes; a value longer than its key's max length is refused with an
-	/// InvalidDataException naming the key.
+	/// InvalidDataException naming the key. Raw values are written back byte for byte.
 	/// </summary>
 	public byte[] Write()
 	{
@@ -164,7 +202,19 @@
 		BinaryWriter indexWriter = new BinaryWriter(index);
 		foreach (Param param in this.parameters.Values)
 		{
-			byte[] value = (param.Format == FormatInt32) ? BitConverter.GetBytes(param.Number) : Encoding.UTF8.GetBytes(param.Text);
+			byte[] value;
+			if (param.Format == FormatInt32)
+			{
+				value = BitConverter.GetBytes(param.Number);
+			}
+			else if (param.Raw != null)
+			{
+				value = param.Raw;
+			}
+			else
+			{
+				value = Encoding.UTF8.GetBytes(param.Text);
+			}
 			int used = (param.Format == FormatUtf8) ? value.Length + 1 : value.Length;
 			if (used > param.MaxLength)
 			{
@@ -197,7 +247,8 @@
 	}
 
 	/// <summary>
-	/// Reads a system file; throws InvalidDataException when the bytes are not one.
+	/// Reads a system file; throws InvalidDataException when the bytes are not one. Values in
+	/// the special format and in unknown formats are kept as raw bytes rather than refused.
 	/// </summary>
 	public static SystemFile Read(byte[] bytes)
 	{
@@ -232,13 +283,18 @@
 				{
 					param.Number = BitConverter.ToInt32(bytes, dataStart + dataOffset);
 				}
-				else if (param.Format == FormatUtf8 || param.Format == FormatUtf8Special)
+				else if (param.Format == FormatUtf8)
 				{
 					param.Text = Encoding.UTF8.GetString(bytes, dataStart + dataOffset, used).TrimEnd('\0');
 				}
 				else
 				{
-					throw new InvalidDataException("Unknown format of " + param.Key + ".");
+					param.Raw = new byte[used];
+					Array.Copy(bytes, dataStart + dataOffset, param.Raw, 0, used);
+					if (param.Format == FormatUtf8Special)
+					{
+						param.Text = Encoding.UTF8.GetString(param.Raw).TrimEnd('\0');
+					}
 				}
 				file.parameters[param.Key] = param;
 			}
